The replies for learning skills in batch and for activating a rune skill each carry their own copy of the skill dialog refresh, so a future change to it can easily miss one. Keep that refresh in one place, with behaviour unchanged for both replies.

Both On_GSCmd_BATCH_LEARN_SKILL_RE and On_GSCmd_ACTIVATE_RUNE_SKILL_RE finish their skill update by fetching DlgSkillActive from UEGlobal.GetUIMan(), checking it for null and calling UpdateShow. The only difference is that the activation handler calls PlayActiveRuneTween just before UpdateShow. The lookup, the check and the refresh are otherwise the same code written twice, and nothing ties the copies together if the way the dialog is refreshed changes.

I move the sequence into a private static method, RefreshSkillActiveDlg, which takes a flag saying whether the rune tween plays first. A helper that only refreshes would not be enough for activation: the handler would still need its own lookup and null check to play the tween, and that is most of the duplication. A flag is not the prettiest parameter, but with two callers and one optional step it is clearer than passing a callback. The order matters, so the tween stays ahead of UpdateShow inside the helper.

Take an activation reply with skill_type 2. With the dialog present, the present lines play the tween, call UpdateShow, then rebuild shortcut 3; with the flag true, the new lines do the same in that order. If GetDialog returns null, both versions skip the two dialog calls and still rebuild shortcut 3, because the early return leaves only the helper and not the handler. A batch learn reply passes false, so it gets UpdateShow alone, as it does today, and returns 0 either way.

The handlers keep their names and signatures, and the command handler class that calls RegistGSCmdSkillRune with itself needs no change. A test should pin down that batch learning never plays the tween, that activation plays it once before the refresh, and that a missing dialog does not stop the shortcut from being rebuilt. That probably needs stand-ins for the UI manager and the shortcut manager, since both are reached through static calls.

@@ -28,12 +28,19 @@
                 skillMan.LearnSkill(cmd.learn_pair[i].skill_id, cmd.learn_pair[i].base_level);
             }
         }
+        RefreshSkillActiveDlg(false);
+        return 0;
+    }
+
+    // Refreshes the skill dialog if there is one, playing the rune tween first when asked to.
+    static private void RefreshSkillActiveDlg(bool playRuneTween)
+    {
         DlgSkillActive dlg = UEGlobal.GetUIMan().GetDialog<DlgSkillActive>();
-        if (dlg != null)
-        {
-            dlg.UpdateShow();
-        }
-        return 0;
+        if (dlg == null)
+            return;
+        if (playRuneTween)
+            dlg.PlayActiveRuneTween();
+        dlg.UpdateShow();
     }
 
     static public int On_GSCmd_ACTIVATE_RUNE_SKILL_RE(UEGSCmd gsCmd)
@@ -46,12 +53,7 @@
         {
             skillMan.ActivateRuneSkill(cmd.skill_type, cmd.skill_id);
         }
-        DlgSkillActive dlg = UEGlobal.GetUIMan().GetDialog<DlgSkillActive>();
-        if (dlg != null)
-        {
-            dlg.PlayActiveRuneTween();
-            dlg.UpdateShow();
-        }
+        RefreshSkillActiveDlg(true);
         //通知服务器创建一份新的默认技能快捷方式
         UEShortcutMan.Get().CreateNormalSkillShortcut(cmd.skill_type + 1);
         return 0;
